Assigning classes to a teacher can only replace the teacher's whole list. The page sends the full set of ticked classes, and everything else is deleted. Any caller that only wants to give a teacher one more class, or take one away, must first rebuild the complete list itself. If it forgets, the teacher silently loses classes.

The business layer should support two incremental operations:
- adding classes to what a teacher already has;
- removing chosen classes while the rest stay.

If nothing would change, nothing should be written. The existing replace behaviour must stay exactly as it is.

Today AddTeacherTeams has one mode. It calls dal.DelTeacherTeamByTeacherID for the teacher. If that succeeds, it calls dal.AddTeacherTeams with whatever list it was given. The comment above it says this plainly: an empty list leaves the teacher with no classes. This suits the assignment page, which shows every class with its IsAssigned flag and posts back the full ticked set. It does not suit any other caller. A teacher page that wants to hand one class to a teacher, or drop one, must first read the current assignments, merge, and then call the replace method. Nothing in the business layer helps with that. A caller that passes only the new class wipes the others without any warning.

Take a teacher 7 who has classes 3 and 5, and a caller that wants to add 5 and 8. Calling AddTeacherTeams(7, [5, 8]) today deletes both rows and inserts 5 and 8, so class 3 is gone. What the caller wanted was 3, 5 and 8. To drop class 3, a caller today must pass [5], which means it has to know that 5 exists.

I want two operations that start from what is already stored. The first is an overload AddTeacherTeams(teacherID, teamIDs, keepExisting). With keepExisting false it simply calls the existing two-argument method, so that path is the current behaviour byte for byte. With true it merges the given IDs into the current assignments. The second is RemoveTeacherTeams(teacherID, teamIDs), which keeps every current assignment except the listed ones.

The two-argument method stays untouched. It is what the assignment page calls, and its results, including how it treats duplicates and an empty list, must not move.

For reading the current state, the file offers two candidates. GetAllAndIsAssigned returns TeamID, TeamName and IsAssigned for every class. I do not know what type IsAssigned comes back as, so I would have to guess how to read it. GetByTeacher returns only the teacher's classes as TeamID and TeamName. I use GetByTeacher and parse TeamID from each row, the same way Edit already reads TeamID from dal.GetAll() rows as a string. A small private helper collects these IDs into a List<int>, skipping repeats, so both new methods share it.

For writing, I reuse the existing replace path: delete all, then insert the computed full list. There is no data-layer call to insert or delete a single assignment, and I must not invent one. Because of that, the new methods route through AddTeacherTeams(teacherID, list). Their failure behaviour is then exactly the existing one. If the delete fails, the insert is skipped and the delete's Result comes back. If the insert fails after the delete, the teacher ends up with no classes, which is the same risk the replace path already carries. There is also a window between reading and writing in which another admin could change the same teacher's classes. The later write wins, just as it does today for two concurrent replace calls. I accept that rather than adding locking this layer has no means for.

GetByTeacher has one trap. The file documents that a teacherID of -1 returns all classes. If a caller passed -1 to the merge path, the "current assignments" would be every class, and the write would hand all of them to teacher -1. The replace path never reads, so it has no such issue. For the two new methods I add a check that refuses -1 with Success false and the message 请指定教师. It follows the same pattern as CheckName: a fresh Result, which the existing comment says carries Success true unless something sets it false. That keeps a refusal a Result and not an exception, as the header says refusals should be.

The merge keeps existing IDs first, in the order GetByTeacher returns them. New IDs are then appended in the caller's order, each only once. If every requested ID is already assigned, or the list is null or empty, nothing changes. The method then returns the fresh successful Result without touching the database. There is no point deleting and re-inserting the same rows, and skipping the write also avoids exposing the teacher to the delete-then-fail gap for no reason. RemoveTeacherTeams does the mirror image. It walks the current IDs, keeps those not in the list, and only writes if at least one current ID was actually removed. A null list there means nothing to remove, so it is also a no-op success.

Back to teacher 7 with classes 3 and 5. AddTeacherTeams(7, [5, 8], true) reads [3, 5], sees that 8 is new, and writes [3, 5, 8]. AddTeacherTeams(7, [5], true) finds nothing new and returns success without calling the data layer. RemoveTeacherTeams(7, [3]) writes [5]. RemoveTeacherTeams(7, [9]) finds that 9 is not assigned and writes nothing. RemoveTeacherTeams(7, [3, 5]) writes an empty list, the same end state the replace path gives for an empty list today. AddTeacherTeams(7, [5, 8], false) is AddTeacherTeams(7, [5, 8]) and still leaves exactly 5 and 8.

I do not check that the added IDs name real classes. The replace path does not check either, and rejecting unknown IDs would be a separate policy decision. Callers normally pick IDs from GetAll or GetAllAndIsAssigned anyway. The merge does de-duplicate, which the replace path does not. That only affects the new path, where a duplicate would otherwise be a stored row the teacher already has.

Callers keep compiling as they are. The assignment page calls AddTeacherTeams with two arguments, and C# resolves that to the unchanged method. The new overload has a third, non-optional parameter, so no existing call can drift onto it. No other public member changes, and neither does any message text of Add, Edit or CheckName. The header comment states that AddTeacherTeams replaces a teacher's assignments. That stays true, but it should now also mention the incremental operations and that they write through the same replace path. I update it so it does not under-describe the class.

Tests should pin down the following:
- The merge order and de-duplication: current [3, 5] plus [5, 8, 8] gives [3, 5, 8].
- No data-layer write happens when nothing is new or nothing matches for removal.
- Removing everything produces an empty list.
- keepExisting false behaves exactly like the two-argument call, including with an empty list.
- teacherID -1 is refused by both new methods with Success false and 请指定教师, without any delete being issued.
- If the delete fails on a real change, its Result is what the caller gets.

@@ -1,8 +1,11 @@
 /*
  * Maintains classes (teams) on top of TeamDA. Reads pass straight through. Add and Edit first run
  * CheckName, then look for a duplicate name, and only then write. AddTeacherTeams replaces a
- * teacher's assignments by deleting them all and then inserting the new list. A refusal comes back
- * as a Result with Success false and a message, not as an exception.
+ * teacher's assignments by deleting them all and then inserting the new list. A teacher's classes
+ * can also be changed incrementally, by adding classes to the current assignments or removing some
+ * of them; those paths read the current list, compute the full new list and write it through the
+ * same replace, and write nothing when the list would not change. A refusal comes back as a Result
+ * with Success false and a message, not as an exception.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -127,6 +130,92 @@
         }
 
         /// <summary>
+        /// 指定教师所管的班级: keepExisting 为 true 时把勾选的班级加到原来的指定中,
+        /// 为 false 时与 AddTeacherTeams(teacherID, teamIDs) 相同
+        /// </summary>
+        public Result AddTeacherTeams(int teacherID, List<int> teamIDs, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                return AddTeacherTeams(teacherID, teamIDs);
+            }
+            Result r = CheckTeacher(teacherID);
+            if (!r.Success)
+            {
+                return r;
+            }
+            // Classes already assigned keep their place at the front; new ones follow in the
+            // order given, each only once.
+            List<int> merged = GetAssignedTeamIDs(teacherID);
+            bool changed = false;
+            if (teamIDs != null)
+            {
+                foreach (int id in teamIDs)
+                {
+                    if (!merged.Contains(id))
+                    {
+                        merged.Add(id);
+                        changed = true;
+                    }
+                }
+            }
+            // Nothing new to assign: the stored assignments are left alone.
+            if (!changed)
+            {
+                return r;
+            }
+            return AddTeacherTeams(teacherID, merged);
+        }
+
+        /// <summary>
+        /// 取消教师所管的部分班级, 其余的指定保持不变
+        /// </summary>
+        public Result RemoveTeacherTeams(int teacherID, List<int> teamIDs)
+        {
+            Result r = CheckTeacher(teacherID);
+            if (!r.Success)
+            {
+                return r;
+            }
+            List<int> remaining = new List<int>();
+            bool changed = false;
+            foreach (int id in GetAssignedTeamIDs(teacherID))
+            {
+                if (teamIDs != null && teamIDs.Contains(id))
+                {
+                    changed = true;
+                }
+                else
+                {
+                    remaining.Add(id);
+                }
+            }
+            // None of the given classes was assigned: the stored assignments are left alone.
+            if (!changed)
+            {
+                return r;
+            }
+            return AddTeacherTeams(teacherID, remaining);
+        }
+
+        /// <summary>
+        /// 教师当前所管班级的ID, 不重复
+        /// </summary>
+        private List<int> GetAssignedTeamIDs(int teacherID)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow dr in dal.GetByTeacher(teacherID).Tables[0].Rows)
+            {
+                int id = int.Parse(dr["TeamID"].ToString());
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 班级名称不能为空
         /// </summary>
         private Result CheckName(Team team)
@@ -142,5 +231,19 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// 增减指定时必须是具体的教师: -1 在 GetByTeacher 中表示全部班级
+        /// </summary>
+        private Result CheckTeacher(int teacherID)
+        {
+            Result r = new Result();
+            if (teacherID == -1)
+            {
+                r.Success = false;
+                r.Message = "请指定教师";
+            }
+            return r;
+        }
     }
 }
